Building the CAD import loader happens in one long routine that mixes state captions, tool bar toggles, the cube's body and the text components, so no part can be read or changed on its own. The toggles' step buttons are also found again by child name after they are created. If a toggle already has a child with that name, the click goes to the wrong object and the new button does nothing. Each part of the loader should be a separate step in a visible order, and every step button must drive its own toggle. The resulting scene should otherwise stay the same.

`Build` currently does four unrelated jobs in one body. It fills `_localizedStates` with one entry per `CreationStates` value, gives every circular toggle a caption and two step buttons, makes the sub-cube, and finally puts a `LocalizeStringEvent` on the loader's texts. Only comments separate these jobs, and all of them share the locals of a single method. One ordering matters: the toggles' captions are texts themselves, so the text pass has to come after the toggles. Nothing in the present layout points that out.

The toggle part has a real weakness as well. The inner loop goes over pairs of a field name and a `Type`, creates a child named after the field without its underscore, adds the component and stores it on the toggle. Because the loop handles captions and buttons alike, it only has a plain `Component` and drops it after each round. The listeners are therefore attached afterwards by looking the button up again with `toggle.transform.Find("previousButton")` and `GetComponent<Interactable>()`. The object was in hand a moment earlier, and the string has to match what `TrimStart('_')` makes of the field name.

Take a toggle with no children. `_previousButton` gives a child called `previousButton`, `Find` returns that same child, and `PreviousButtonClicked` ends up on the right button. Now take a toggle whose art already holds a child `previousButton` with an `Interactable`. The new child is placed after it, the field `_previousButton` points at the new one, but `Find` returns the earlier one. The listener goes to the old button, and the button the toggle knows about stays silent. If the earlier child has no `Interactable`, there is no component to take `OnClick` from at all. With the component handed straight back from its creation, both inputs give the same result: the listener sits on the object stored in `_previousButton`.

So I want a small generic helper, `AddPart<TPart>`, that creates the child, parents it, adds the component, stores it in the toggle's field and returns it typed. The caption call ignores the result, and the two button calls pass their `OnClick` directly to `AddVoidPersistentListener`. I could keep the tuple loop and collect the components in a dictionary, but that would still need a key and a cast for something a return value expresses directly. Giving the children unusual names would only make a clash less likely, and would change names that other code may look for.

For the rest I split `Build` along the lines its comments already draw: `AddStateCaptions`, `AddToggleParts`, `AddCubeBody` and `AddTextLocalizers`. Each takes the profile, since that is all any of them needs from outside. A separate class per part would be too much for steps this short, and passing the loader instead of the profile would not work for the captions, which are written to the profile itself. `Build` then reads as the list of steps, and the text pass visibly comes last, with its summary saying why.

The outside view has to hold still. `AresStart` calls `ImportProgressScene.Build(sceneComponent)`, so the name and the parameter stay, and the new methods are private. The children keep their names and their order under the toggle: caption, previous button, next button. `_localize` is still set to false before any of them appears. The one shift in sequence is that the previous button gets its listener before the next button exists, which does not matter because the two do not depend on each other.

A test should build the loader with an ordinary toggle and with one that already has a child `previousButton` carrying an `Interactable`. In both cases it should check that the `Interactable` held in `_previousButton` has one persistent call targeting that toggle's `PreviousButtonClicked`, that the same goes for `_nextButton`, and that the older child has gained no call. It should also check that the new captions carry a `LocalizeStringEvent`, because that pins the order of the steps.

@@ -22,6 +22,15 @@
         public static void Build(Func<Type, Component> sceneComponent)
         {
             var profile = GuiScene.Profile<ImportProgressGUIProfile>(sceneComponent(typeof(CADImportProgressHandler)));
+            AddStateCaptions(profile);
+            AddToggleParts(profile);
+            AddCubeBody(profile);
+            AddTextLocalizers(profile);
+        }
+
+        /// <summary>A localized caption for each creation state, keyed by the state's name.</summary>
+        private static void AddStateCaptions(ImportProgressGUIProfile profile)
+        {
             var stateType = typeof(ImportProgressGUIProfile).GetNestedType("LocalizedStates", BindingFlags.NonPublic);
             var states = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stateType));
             foreach (CreationStates state in Enum.GetValues(typeof(CreationStates)))
@@ -32,22 +41,35 @@
                 states.Add(entry);
             }
             SerializedData.Set(profile, "_localizedStates", states);
-            // The tool bar's circular toggles (scale, up vector, import unit, pivot): plain-text choices (the tool bar hands them
-            // texts), a caption and the two step buttons each.
+        }
+
+        /// <summary>The tool bar's circular toggles (scale, up vector, import unit, pivot): plain-text choices (the tool bar hands
+        /// them texts), a caption and the two step buttons each.</summary>
+        private static void AddToggleParts(ImportProgressGUIProfile profile)
+        {
             foreach (var toggle in profile.Loader.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.Toggles.CircularToggle>(true))
             {
                 SerializedData.Set(toggle, "_localize", false);
-                foreach (var (field, type) in new[] { ("_text", typeof(TMPro.TextMeshProUGUI)), ("_previousButton", typeof(Interactable)), ("_nextButton", typeof(Interactable)) })
-                {
-                    var child = new GameObject(field.TrimStart('_'));
-                    child.transform.SetParent(toggle.transform, false);
-                    SerializedData.Set(toggle, field, child.AddComponent(type));
-                }
+                AddPart<TMPro.TextMeshProUGUI>(toggle, "_text");
                 // The step buttons call the toggle's steps (the art's persistent calls).
-                UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(toggle.transform.Find("previousButton").GetComponent<Interactable>().OnClick, toggle.PreviousButtonClicked);
-                UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(toggle.transform.Find("nextButton").GetComponent<Interactable>().OnClick, toggle.NextButtonClicked);
+                UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(AddPart<Interactable>(toggle, "_previousButton").OnClick, toggle.PreviousButtonClicked);
+                UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(AddPart<Interactable>(toggle, "_nextButton").OnClick, toggle.NextButtonClicked);
             }
-            // The cube's body: a sub-cube that grows with the progress, whose renderer the handler measures to fit the model into it.
+        }
+
+        /// <summary>A child of the toggle, named after the field that holds its component.</summary>
+        private static TPart AddPart<TPart>(CalriNia.ARES.GlobalGUI.Toggles.CircularToggle toggle, string field) where TPart : Component
+        {
+            var child = new GameObject(field.TrimStart('_'));
+            child.transform.SetParent(toggle.transform, false);
+            var part = child.AddComponent<TPart>();
+            SerializedData.Set(toggle, field, part);
+            return part;
+        }
+
+        /// <summary>The cube's body: a sub-cube that grows with the progress, whose renderer the handler measures to fit the model into it.</summary>
+        private static void AddCubeBody(ImportProgressGUIProfile profile)
+        {
             var cube = profile.Loader.GetComponentInChildren<LoadingCube>(true);
             var subCube = SceneTools.Child("SubCube", cube.Scaler.gameObject).AddComponent<LoadingSubCube>();
             var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -55,6 +77,11 @@
             UnityEngine.Object.DestroyImmediate(primitive);
             subCube.AttachedRenderer.Add(subCube.gameObject.AddComponent<MeshRenderer>());
             cube.LoadingSubCubes.Add(subCube);
+        }
+
+        /// <summary>The localized-string component on the loader's texts; runs last, so that the toggles' captions get it too.</summary>
+        private static void AddTextLocalizers(ImportProgressGUIProfile profile)
+        {
             foreach (var text in profile.Loader.GetComponentsInChildren<TMPro.TMP_Text>(true))
                 if (text.GetComponent<LocalizeStringEvent>() == null) text.gameObject.AddComponent<LocalizeStringEvent>();
         }
